Hangar contact always works at the full conductance the profile gives, so a ship held by a weak or only partly engaged dock cools exactly as fast as one in perfect contact. Let callers state what share of the contact is engaged, from 0 to 1, when they settle a ship, project its temperature and heat flow, or ask for the contact power, so that all three agree. With no contact, settling must leave the energy as it was. A share outside the range must be refused with its own code. Calls that give no share must behave exactly as today.

The hangar model has one knob for how well a docked ship is coupled to its surroundings, and that is the conductance carried by the profile. Settle uses it in the exponent that pulls ship energy toward heat times contactK, and ContactPowerW multiplies it by the temperature gap. Both take it from Inputs as it stands, and no argument lets a caller say that only part of the contact is working. The only way to model a poor dock today is to build a different profile, which mixes a property of the ship's configuration with a property of the moment.

What I want is a dimensionless share that scales the profile conductance, where 1 is the contact the profile describes and 0 is no thermal contact at all. I prefer a share to an absolute conductance in W/K because the caller then doesn't need to know the profile's number, and because the profile remains the upper limit. Capping it at 1 also means the scaled value can never exceed the configured conductance, so an oversized multiplier cannot push it to infinity and spoil the power figure.

The scaling belongs in Inputs, not in each formula. Settle, Project and ContactPowerW all go through it, so if it returns the already scaled conductance, the exponent and the power expression keep their present shape. Multiplying separately in Settle and in ContactPowerW would also work, but it would leave two places to drift apart and two places to validate. The parameter on Inputs is mandatory, so each of its three uses has to say which share it means.

Project is where a half-done job would show. It settles a copy up to the current moment and then asks for the power at the resulting temperature. If the share reached only the settle, the temperature would fall slowly while the reported flow claimed full contact; if it reached only the power, the opposite mismatch would appear. So Project takes the share once and hands the same value to Inputs, to Settle and to ContactPowerW. Without an anchor there is no settle, and the share then affects only the reported power.

On the public methods I make the share a trailing optional argument with a default of 1.0. The runtime store and the existing tests call these methods with positional arguments, and those calls keep compiling and keep their meaning. Multiplying a double by 1.0 gives back the same double, so default results are identical to the last bit and not merely close. That matters because at least one test compares contact power with exact values such as 2e6 at 500 K.

Take a heat capacity of 1000 J/K, a conductance of 10 W/K, a contact at 300 K and a ship at 500 K that stays for 100 seconds. Today the exponent is minus one, the energy ends near 373,600 J, and the projection reports about 373.6 K with roughly 736 W still flowing. With the default share the outcome is the same. With a share of 0.5 the effective conductance is 5 W/K, the exponent is minus one half, the energy ends near 421,300 J, and the projection reports about 421.3 K with roughly 607 W. The slower cooling and the weaker flow come from the same number.

A share of zero needs a decision of its own. Left to the formula, the exponential would be exactly one, but the energy would still be rebuilt as boundary plus difference, which can lose a last bit, and the remainder would be folded in and zeroed. Nothing has been exchanged, so I treat it like a zero interval and return the unchanged copy, remainder included. I test the share itself and not the scaled conductance, because a profile whose own conductance is zero goes through the formula today, and I don't want to alter what such a profile gets.

Bad shares should be refused before any calculation. The check is written as a negated range test, so NaN fails it along with negative values and anything above one, and both ends of the range are accepted. It throws the same refusal exception the file already uses, with a separate code, INVALID_CONTACT_SHARE, since neither the profile nor the state is at fault. It sits after the profile and contact checks, so the order of the existing refusals stays the same, and in Settle it still comes before the state check. The comment there has to mention the new case.

One limit should be stated in the description of Settle: the share is taken as constant over the whole interval. If a dock degrades halfway through a stay, the caller has to settle the two stretches separately with their own shares. That composes correctly, because each settle is an exact exponential step. I also note beside the formula that the conductance is already scaled there, otherwise the remark about the time constant could be read as referring to the raw profile value.

Tests should pin that an explicit share of 1 equals the call without it, and that a half share gives half the power at the same temperature, so 1e6 at 500 K where full contact gives 2e6. Settling at half share for twice the time should match full share for the original time within a small tolerance. A zero share should keep both the energy and a nonzero remainder in a new instance. Values of -0.1, 1.1 and NaN should be refused with the new code from all three methods, and Project should report a power that agrees with ContactPowerW at its own temperature and share.

@@ -26,24 +26,29 @@
         => nowUnixMs > anchorUnixMs ? (nowUnixMs - anchorUnixMs) / 1000.0 : 0.0;
 
     /// <summary>Атомарный свод: экспоненциальное сближение энергии узла с контактной средой
-    /// ангара за dt секунд; остаток энергии обнуляется. Отказ до мутации.</summary>
-    public static GovernorStateV03 Settle(GovernorStateV03 state, F2FlightProfile profile, double dtSeconds)
+    /// ангара за dt секунд; остаток энергии обнуляется. Отказ до мутации.
+    /// Доля контакта (0..1) ослабляет проводимость профиля и считается постоянной на всём
+    /// интервале; при нулевом интервале или нулевой доле энергия и остаток не меняются.</summary>
+    public static GovernorStateV03 Settle(GovernorStateV03 state, F2FlightProfile profile, double dtSeconds,
+        double contactShare = 1.0)
     {
-        (double heat, double contactK, double conductance) = Inputs(profile);
-        // Profile inputs are read first, so a missing profile or hangar contact is refused before
-        // the state checks.
+        (double heat, double contactK, double conductance) = Inputs(profile, contactShare);
+        // Profile inputs are read first, so a missing profile, a missing hangar contact or a bad
+        // contact share is refused before the state checks.
         if (state == null || double.IsNaN(dtSeconds) || dtSeconds < 0.0 || double.IsInfinity(dtSeconds))
             throw new F2FlightRefusalException("INVALID_STATE",
                 "контакт ангара: состояние и dt ≥ 0 обязательны");
         var next = GovernorSchemaV03.Copy(state);
-        // A zero interval returns an unchanged copy, so callers never receive the input instance
-        // itself.
-        if (dtSeconds == 0.0)
+        // A zero interval or a zero contact share exchanges no heat and returns an unchanged copy,
+        // so callers never receive the input instance itself. The share is tested rather than the
+        // scaled conductance, so a profile with zero conductance still goes through the formula.
+        if (dtSeconds == 0.0 || contactShare == 0.0)
             return next;
         double navigable = state.shipEnergyJ + state.shipEnergyRemainderJ;
         double boundaryEnergy = heat * contactK;
         // Newton cooling toward heat*contactK with time constant heat/conductance; for example,
-        // when dt equals heat/conductance, about 37% of the starting gap remains.
+        // when dt equals heat/conductance, about 37% of the starting gap remains. The conductance
+        // is already scaled by the contact share, so half the share doubles the time constant.
         next.shipEnergyJ = boundaryEnergy +
             (navigable - boundaryEnergy) * Math.Exp(-conductance * dtSeconds / heat);
         // The remainder was folded into navigable above, so zeroing it keeps the total energy
@@ -52,38 +57,49 @@
         return next;
     }
 
-    /// <summary>Проекция температуры и тепловой мощности ядра на момент (чистая, без мутации).</summary>
+    /// <summary>Проекция температуры и тепловой мощности ядра на момент (чистая, без мутации).
+    /// Одна и та же доля контакта (0..1) действует и на свод, и на мощность.</summary>
     public static (double temperatureK, double heatingW) Project(
-        GovernorStateV03 state, F2FlightProfile profile, long? anchorUnixMs, long nowUnixMs)
+        GovernorStateV03 state, F2FlightProfile profile, long? anchorUnixMs, long nowUnixMs,
+        double contactShare = 1.0)
     {
-        (double heat, _, _) = Inputs(profile);
+        (double heat, _, _) = Inputs(profile, contactShare);
         // Without an anchor the stored state is used as is; with one, the hangar settle is applied
         // up to now without changing the saved state.
         GovernorStateV03 projected = anchorUnixMs == null
             ? state
-            : Settle(state, profile, IntervalSeconds(anchorUnixMs.Value, nowUnixMs));
+            : Settle(state, profile, IntervalSeconds(anchorUnixMs.Value, nowUnixMs), contactShare);
         double temperature = (projected.shipEnergyJ + projected.shipEnergyRemainderJ) / heat;
-        return (temperature, ContactPowerW(profile, temperature));
+        return (temperature, ContactPowerW(profile, temperature, contactShare));
     }
 
     /// <summary>Тепловой поток контакта ангара, Вт (со знаком; положителен, если
-    /// температура выше контактной). Собственного состояния нет — только проекция.</summary>
-    public static double ContactPowerW(F2FlightProfile profile, double temperatureK)
+    /// температура выше контактной). Собственного состояния нет — только проекция.
+    /// Поток пропорционален доле контакта (0..1).</summary>
+    public static double ContactPowerW(F2FlightProfile profile, double temperatureK,
+        double contactShare = 1.0)
     {
-        (_, double contactK, double conductance) = Inputs(profile);
-        // Positive when the ship is hotter than the contact; for example, with conductance 10 W/K
-        // and a gap of 5 K this gives 50 W.
+        (_, double contactK, double conductance) = Inputs(profile, contactShare);
+        // Positive when the ship is hotter than the contact; for example, with a profile
+        // conductance of 10 W/K and a gap of 5 K this gives 50 W at full contact and 25 W at half.
         return conductance * (temperatureK - contactK);
     }
 
-    private static (double heat, double tempK, double conductance) Inputs(F2FlightProfile profile)
+    // The returned conductance is the profile value already scaled by the contact share.
+    private static (double heat, double tempK, double conductance) Inputs(
+        F2FlightProfile profile, double contactShare)
     {
         if (profile == null)
             throw new F2FlightRefusalException("INVALID_PROFILE", "контакт ангара требует профиль");
         if (profile.HangarContact == null)
             throw new F2FlightRefusalException("HANGAR_CONTACT_MISSING",
                 "профиль без данных контакта ангара");
+        // The negated range test also refuses NaN.
+        if (!(contactShare >= 0.0 && contactShare <= 1.0))
+            throw new F2FlightRefusalException("INVALID_CONTACT_SHARE",
+                "доля контакта ангара должна быть в пределах 0..1");
         return (profile.GovernorUnsafe.ship.heatCapacityJPerK.value,
-            profile.HangarContact.TemperatureK, profile.HangarContact.ConductanceWPerK);
+            profile.HangarContact.TemperatureK,
+            profile.HangarContact.ConductanceWPerK * contactShare);
     }
 }
